A chart printed on real paper does not sit where its page margins say it should. The chart and its stock label come out shifted right and down by the printer's unprintable border, so the left and top margins are too wide and the right and bottom ones too narrow. The print preview shows the page correctly, so what the user approves is not what the printer delivers. We want the paper output to keep the configured margins on every side and match the previewed placement. The preview itself must look exactly as it does today.

The page handler takes `args.MarginBounds` as its drawing rectangle, trims it to `g.VisibleClipBounds` when that is not empty, and hands the result to `BuildScaleInfoDirect`. The header string is then placed 8 units in from the same rectangle's corner. Everything on the page therefore hangs on that one rectangle, and if its origin is wrong, the chart and the label are wrong together.

The origin is wrong on a physical printer. `MarginBounds` is measured from the corner of the sheet, but the `Graphics` for a printer page has its zero point at the corner of the printable area, which lies inside the sheet by `HardMarginX` and `HardMarginY`. The exception is a document with `OriginAtMargins` switched on, and the setup around the handlers leaves that alone, so the default of false applies. A preview page does start at the sheet corner, which is why the same numbers look right there and land off target on paper.

Take a landscape letter sheet, 1100 by 850 in hundredths of an inch, with one-inch margins and a printer whose unprintable border is 17 on every side. `MarginBounds` is 100,100,900x650 and the printable clip is about 0,0,1066x816. The present lines leave the rectangle at 100,100,900x650, which on the sheet starts at 117,117 and ends at 1017,767. The left margin is 117 and the right one 83. With the correction the rectangle becomes 83,83,900x650 in printer coordinates, which is 100,100 to 1000,750 on the sheet, so all four margins are 100 again. The size does not change, so the chart keeps its scale and only moves.

The preview must not get that shift. With the case the existing comment describes, margin bounds of 100,100,900x650 and a clip of 0,0,850x1100, the result is 100,100,750x650 today and has to stay so. I therefore need to know which kind of run is in progress. `BeginPrint` delivers a `PrintEventArgs` whose `PrintAction` says so, and it is raised at the start of every run. I record there whether the origin is the printable area, and the page handler acts on it.

Recording it per run rather than per document matters. The program both opens a preview and prints directly, and the preview dialog has its own print button that sends the same document to the printer. One `PrintItem` can therefore serve a preview run first and a printer run afterwards, and a value fixed when the item is constructed would be wrong for the second. Setting the field on every `BeginPrint` covers both orders. I compare against `PrintToPreview` rather than `PrintToPrinter`, because printing to a file goes through the printer driver and has the same origin as paper.

Switching on `OriginAtMargins` is the tempting alternative, but it moves the zero point for the preview too. The trimming against the visible clip would then have to work in a different coordinate system, and that trimming exists precisely because Mono's preview paints landscape pages onto a portrait one. I do not want to disturb that case to fix another. Translating the `Graphics` is the other candidate, but it relies on `Paint` never resetting the transform, which would still have to be checked. Moving the rectangle needs neither, since the scaling, the painting and the label all take their position from it.

The order of the two steps is important. The visible clip is expressed in the coordinates of the `Graphics`, so the margin rectangle has to be moved into those coordinates before the two are intersected. Done the other way round, a rectangle with narrow margins would be trimmed at the right and bottom although it really fits on the printable area. I put both steps in one helper, `GetDrawingBounds`, so the order is stated in one place and the page handler reads as a plain sequence.

`HardMarginX` and `HardMarginY` are floats while the rectangle is integral, so I round to the nearest unit. A border of 16.67 becomes 17, and the error is at most half a hundredth of an inch. If the margins are ever smaller than the border, the moved rectangle starts below zero; a non-empty clip then trims it to the printable area, which is the best the hardware can do. If the clip is empty, as the comment says it is for printers on Mono, the moved rectangle is used as it is. Where the platform reports a border of zero, the result is the same as today.

Querying the hard margins asks the printer driver, so I do it only for runs that are not previews. That keeps the preview path free of a new dependency on the printer as well as free of any change in its numbers.

A test should pin down the two cases above: a preview run giving 100,100,750x650 for the 850x1100 clip, and a printer run with a border of 17 giving 83,83,900x650. A third should run a preview and then a print through the same document, and check that the second run is shifted while a further preview is not. A check on paper also helps: measuring the four margins of one sheet shows at once whether they agree.

@@ -4,6 +4,9 @@
  * PrintItem, which copies the on-screen chart's local settings and display position into a
  * separate ChartDrawing in printer mode. That drawing paints one page per PrintPage event, and the
  * document's indicator pens are cleared before each page is painted and again when printing ends.
+ * Page margins are measured from the corner of the sheet, while a printer's Graphics starts at the
+ * corner of its printable area, so the drawn rectangle is moved by the hard margins when the output
+ * goes to a printer. A preview starts at the corner of the sheet and needs no such correction.
  */
 using System;
 using System.Drawing;
@@ -37,8 +40,10 @@
 		private static PrintDocument CreatePrintDocument(ChartSessionBase session) {
 			PrintItem item = new PrintItem(session);
 			PrintDocument doc = new PrintDocument(); 
-			// Both handlers are bound to the same PrintItem, so page painting and end-of-print
-			// cleanup share one drawing and one chart document.
+			// All handlers are bound to the same PrintItem, so page painting and end-of-print
+			// cleanup share one drawing and one chart document. BeginPrint comes first in every
+			// run and tells the item whether the run is a preview or a real printout.
+			doc.BeginPrint += new PrintEventHandler(item.OnBeginPrint);
 			doc.PrintPage += new PrintPageEventHandler(item.OnPrintPage);
 			doc.EndPrint += new PrintEventHandler(item.OnEndPrint);
 			doc.DefaultPageSettings.Landscape = true;
@@ -50,6 +55,9 @@
 		private class PrintItem {
 			private ChartDocumentBase _document;
 			private ChartDrawing _drawing;
+			// True while the page's Graphics has its origin at the corner of the printable area
+			// instead of the corner of the sheet. Decided anew for each run.
+			private bool _originAtPrintableArea;
 		
 			public PrintItem(ChartSessionBase session) {
 				_document = session.ChartDocument;
@@ -63,6 +71,13 @@
 				_drawing.DisplayPosition = session.ChartView.ChartDrawing.DisplayPosition;
 			}
 				
+			public void OnBeginPrint(object sender, PrintEventArgs args) {
+				// The preview dialog can send the document it shows to the printer, so one item may
+				// see a preview run followed by a printer run. Printing to a file goes through the
+				// printer driver and has the same origin as paper.
+				_originAtPrintableArea = args.PrintAction != PrintAction.PrintToPreview;
+			}
+
 			public void OnEndPrint(object sender, PrintEventArgs args) {
 				_document.Indicators.ClearPens();
 			}
@@ -72,12 +87,8 @@
 				// Output is always a single page.
 				args.HasMorePages = false;
 
-				//Monoのプレビューは横向きでも縦向きのページに描くので、描ける範囲に収める。プリンタでは描ける範囲が空なのでマージンの範囲に描く
-				Rectangle drect = args.MarginBounds;
-				// Example: margin bounds of 100,100,900x650 and a visible clip of 0,0,850x1100
-				// intersect to 100,100,750x650. When the clip is empty, the margin bounds are used
-				// unchanged.
-				if(!g.VisibleClipBounds.IsEmpty) drect.Intersect(Rectangle.Truncate(g.VisibleClipBounds));
+				// The chart and the header below are both positioned from this rectangle.
+				Rectangle drect = GetDrawingBounds(g, args);
 				_drawing.BuildScaleInfoDirect(drect);
 				// Pens are cleared after scaling and before painting, so painting creates them
 				// against this page's Graphics.
@@ -91,6 +102,26 @@
 					_drawing.ChartDrawingSettings.stockInfoFont.F, _drawing.ChartDrawingSettings.defaultPrinterBrush.B, drect.X + 8, drect.Y + 8);
 			}
 
+			// Returns the area inside the page margins, in the coordinates of the page's Graphics.
+			private Rectangle GetDrawingBounds(Graphics g, PrintPageEventArgs args) {
+				Rectangle bounds = args.MarginBounds;
+				// Example: with hard margins of 17, margin bounds of 100,100,900x650 become
+				// 83,83,900x650, which is 100,100 again when measured from the corner of the sheet.
+				// This must precede the intersection, because the clip is in Graphics coordinates.
+				if(_originAtPrintableArea) {
+					bounds.Offset(
+						-(int)Math.Round(args.PageSettings.HardMarginX),
+						-(int)Math.Round(args.PageSettings.HardMarginY));
+				}
+
+				//Monoのプレビューは横向きでも縦向きのページに描くので、描ける範囲に収める。プリンタでは描ける範囲が空なのでマージンの範囲に描く
+				// Example: in a preview, margin bounds of 100,100,900x650 and a visible clip of
+				// 0,0,850x1100 intersect to 100,100,750x650. When the clip is empty, the bounds are
+				// not reduced.
+				if(!g.VisibleClipBounds.IsEmpty) bounds.Intersect(Rectangle.Truncate(g.VisibleClipBounds));
+				return bounds;
+			}
+
 		}
 	} //end of class
 } //end of namespace
